The graph tests mostly check the straight path through each building block and leave the branches open. Nothing checks that removing only one of a route's two inputs keeps the other leg. The delay clamp is not tested at its exact limits. Nobody checks that frame numbers advance from frame to frame or tick to tick, or that the routed tone reaches the sink. A graph file with explicit values is never loaded. There is no test for re-applying a graph to a running instance or for a source defined as disabled. These gaps should be covered by tests.

The present tests check one happy path per building block. The router test sets a route with both legs, replaces it, and removes inputs and outputs until the snapshot is empty. It never removes just one leg of a two-leg route, and it never checks that the other leg survives. The comment above that part says "a route left with no inputs ... is not kept". The counterpart matters just as much: a route that still has one input must stay. A router that dropped the whole route whenever any input went would pass today's test and fail in use.

I want a separate router test for that. out-0 gets video "in-0" and audio "in-1". out-1 uses "in-2" for both legs. Removing "in-1" must leave out-0 with video "in-0", a null audio source, and exactly one snapshot entry for out-0. Removing "in-2" afterwards must clear both legs of out-1, and the snapshot must no longer contain it. The test ends by removing an input and an output that nothing uses, then checks that out-0 is untouched. Each step uses calls the existing test already makes: SetRoute, GetVideoSource, GetAudioSource, Snapshot, RemoveInput and RemoveOutput.

The delay clamp theory covers -5, 250 and int.MaxValue. That leaves the exact boundaries open. Zero must stay zero. SinkDefinition.MaxDelayMs itself must come back unchanged, and one past it must clamp down. int.MinValue should clamp to 0, which catches a clamp written as a subtraction or a negation that overflows. MaxDelayMs is already used as a constant in InlineData, so I can reuse it there. I add int.MinValue, 0, MaxDelayMs and MaxDelayMs + 1, and I keep the three existing rows unchanged.

The identity stamp test reads only the first frame of a fresh generator: id "gen-x", frame number 1 and positive ticks. A stamp that always wrote 1 would pass. I keep the generator in a local, draw a second frame from it, and expect the same id with frame number 2u. Its ticks should not be smaller than the first, because the second NextBgra is called with a later DateTime.UtcNow. The first-frame assertions stay as they are. I also create a second generator, "gen-y", and expect its first frame to read back "gen-y" with number 1. This shows that numbering belongs to each generator and is not a shared counter. The all-zero buffer check at the end stays.

GraphDefinition.LoadFile is only tested with values left out, so it only proves the defaults: 8 input slots, 4 output slots, Enabled true, and empty lists. Nothing shows that an explicit value wins over its default. I add a second file that gives "inputSlots": 2 and "outputSlots": 1, a test-pattern source with "enabled": false, a test-tone source, one inspect sink, and one route with both legs. The loaded definition should report 2 and 1 where the defaults would give 8 and 4. The first source's Enabled should be false where the default is true. The single sink should have kind "inspect", and the single route should carry out-0, in-0 and in-1. The test-tone source is there so the route's audio leg names a defined source, in case loading validates routes against sources. That still has to be checked, but adding the source costs nothing.

The slot lifecycle test reads the inspect sink's identity once after the first tick. It then goes straight to stopping. Two facts in that test rest on comments only. One comment says stopping in-1 "is what brings the inspect sink's audio peak down to 0". That implies the peak is above zero before the stop, but no assertion says so. If the tone never reached the sink, the later check that the peak is 0f would pass anyway. So I assert inspect.AudioPeak() > 0f right after the first identity check. This makes the later zero meaningful.

In the same spot I keep the frame number from the first TryReadIdentity instead of discarding it, tick once more, and require a larger number. The header says frames appear only after an explicit Tick. A second tick should therefore carry the next frame of gen-s to the sink. This pins down that the sink follows the source rather than holding the first frame it got. Comparing two reads of the same out parameter keeps the check independent of the exact number the graph starts at.

The lifecycle test ends by removing in-0 and checking that no route still uses it for video. The audio side of RemoveSlotAsync is never exercised. I then remove in-1 as well. I expect its definition to be gone and no route in the snapshot to name it as AudioInputId. Once both inputs are gone the route probably vanishes entirely, and the assertion holds either way. The comment above that block says only "for video", so I extend it to cover the audio slot too.

A source that is defined but disabled from the start is a different case from a source that was stopped. Stopping is covered. Applying a definition with Enabled = false is not, and it is the state a graph file with "enabled": false leads to. I add a test that applies in-0 as a disabled test pattern routed to an inspect sink and ticks once. The definition must still be there with Enabled false, GetSource must return null, and the sink must show no identity. After StartSlotAsync and a tick, the sink must read back "gen-d". I fetch the inspect sink through GetInspectSink each time, as the existing test does once.

Re-applying is the last gap. ApplyAsync is only ever called once on a fresh graph. A maintainer who edits the graph file and applies it again expects the running graph to follow. I build the definition with a small local function that differs only in the route's video input. The first apply routes in-0 with generator gen-a, and the sink must read "gen-a" after a tick. The second apply routes in-1 with generator gen-b, and the sink must then read "gen-b". The snapshot must hold a single route whose video input is "in-1". That rules out a second apply that adds routes without replacing them.

I considered testing the frame-counter pattern by comparing pixel rows across ticks, as the pattern test does across kinds. That depends on where the counter is drawn, which these tests do not establish. The identity stamp already carries the frame number through an API that exists for that purpose, so I use it instead.

I also thought about cleaning up the temp files in the loading tests. The existing test does not do it, and it is unrelated to coverage. I leave it out and match the existing style.

For the header comment, the file summary lists what is exercised. I add re-application to the MediaGraph part so the summary stays true. Everything new calls only members the file already calls in the same way, or xunit's Assert.Single and Assert.DoesNotContain with a predicate. No import is needed, and no existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Exercises the graph's building blocks in process, without an engine: the AvRouter routing table,
  * SinkDefinition's delay clamp, the frame identity stamp, GraphDefinition file loading, and
- * MediaGraph application and slot lifecycle. The MediaGraph tests use the temp path as data dir
+ * MediaGraph application, re-application and slot lifecycle. The MediaGraph tests use the temp path as data dir
  * and call Tick themselves, so frames appear only after an explicit tick.
  */
 using TelreLia.Core.Media.TestPatterns;
@@ -42,9 +42,38 @@
         Assert.Empty(r.Snapshot());
     }
 
+    [Fact]
+    public void RouterRemovingOneInputKeepsTheOtherLeg()
+    {
+        var r = new AvRouter(8, 4);
+        r.SetRoute("out-0", "in-0", "in-1");
+        r.SetRoute("out-1", "in-2", "in-2");
+
+        // Removing the audio input of out-0 leaves its video leg in place, so the route is kept.
+        r.RemoveInput("in-1");
+        Assert.Equal("in-0", r.GetVideoSource("out-0"));
+        Assert.Null(r.GetAudioSource("out-0"));
+        Assert.Single(r.Snapshot(), s => s.OutputId == "out-0");
+
+        // An input that fed both legs of out-1 leaves nothing behind, so that route goes.
+        r.RemoveInput("in-2");
+        Assert.Null(r.GetVideoSource("out-1"));
+        Assert.Null(r.GetAudioSource("out-1"));
+        Assert.DoesNotContain(r.Snapshot(), s => s.OutputId == "out-1");
+
+        // Removing an input or output that no route uses changes nothing.
+        r.RemoveInput("in-7");
+        r.RemoveOutput("out-3");
+        Assert.Equal("in-0", r.GetVideoSource("out-0"));
+    }
+
     [Theory]
+    [InlineData(int.MinValue, 0)]
     [InlineData(-5, 0)]
+    [InlineData(0, 0)]
     [InlineData(250, 250)]
+    [InlineData(SinkDefinition.MaxDelayMs, SinkDefinition.MaxDelayMs)]
+    [InlineData(SinkDefinition.MaxDelayMs + 1, SinkDefinition.MaxDelayMs)]
     [InlineData(int.MaxValue, SinkDefinition.MaxDelayMs)]
     public void DelayClampKeepsDelaysInRange(int ms, int expected) =>
         Assert.Equal(expected, SinkDefinition.ClampDelayMs(ms));
@@ -52,12 +81,25 @@
     [Fact]
     public void IdentityStampRoundTripsAndBlackHasNone()
     {
-        var frame = new VideoTestPatternGenerator("gen-x", 320, 180, VideoTestPatternKind.ColorBars).NextBgra(DateTime.UtcNow);
+        var generator = new VideoTestPatternGenerator("gen-x", 320, 180, VideoTestPatternKind.ColorBars);
+        var frame = generator.NextBgra(DateTime.UtcNow);
         // The first frame of a new generator carries its id, frame number 1 and positive ticks.
         Assert.True(VideoFrameIdentity.TryRead(frame, 320, 180, out var id, out var n, out var ticks));
         Assert.Equal("gen-x", id);
         Assert.Equal(1u, n);
         Assert.True(ticks > 0);
+
+        // The next frame from the same generator keeps the id and carries frame number 2.
+        Assert.True(VideoFrameIdentity.TryRead(generator.NextBgra(DateTime.UtcNow), 320, 180, out var nextId, out var next, out var nextTicks));
+        Assert.Equal("gen-x", nextId);
+        Assert.Equal(2u, next);
+        Assert.True(nextTicks >= ticks);
+
+        // Numbering belongs to each generator: a second one starts again at 1 with its own id.
+        var other = new VideoTestPatternGenerator("gen-y", 320, 180, VideoTestPatternKind.ColorBars).NextBgra(DateTime.UtcNow);
+        Assert.True(VideoFrameIdentity.TryRead(other, 320, 180, out var otherId, out var otherN, out _));
+        Assert.Equal("gen-y", otherId);
+        Assert.Equal(1u, otherN);
 
         // An all-zero 320 x 180 BGRA buffer has no readable stamp.
         Assert.False(VideoFrameIdentity.TryRead(new byte[320 * 180 * 4], 320, 180, out _, out _, out _));
@@ -85,6 +127,33 @@
     }
 
     [Fact]
+    public void GraphFileKeepsExplicitValues()
+    {
+        var path = Path.GetTempFileName();
+        // Every value given in the file wins over its default: slot counts, a disabled source,
+        // one sink and one route with both legs.
+        File.WriteAllText(path, """
+            {
+              "inputSlots": 2,
+              "outputSlots": 1,
+              "sources": [ { "id": "in-0", "kind": "test-pattern", "enabled": false }, { "id": "in-1", "kind": "test-tone" } ],
+              "sinks": [ { "id": "out-0", "kind": "inspect" } ],
+              "routes": [ { "outputId": "out-0", "videoInputId": "in-0", "audioInputId": "in-1" } ]
+            }
+            """);
+        var def = GraphDefinition.LoadFile(path);
+        Assert.Equal(2, def.InputSlots);
+        Assert.Equal(1, def.OutputSlots);
+        Assert.Equal(2, def.Sources.Count);
+        Assert.False(def.Sources[0].Enabled);
+        Assert.Equal("inspect", Assert.Single(def.Sinks).Kind);
+        var route = Assert.Single(def.Routes);
+        Assert.Equal("out-0", route.OutputId);
+        Assert.Equal("in-0", route.VideoInputId);
+        Assert.Equal("in-1", route.AudioInputId);
+    }
+
+    [Fact]
     public async Task PatternKindsDrawDifferentPictures()
     {
         // All three sources share generator id "g" and size, so only the pattern kind differs
@@ -119,8 +188,14 @@
         // The tick is needed before the inspect sink holds a stamped frame from gen-s.
         graph.Tick();
         var inspect = graph.GetInspectSink("out-0")!;
-        Assert.True(inspect.TryReadIdentity(out var gen, out _, out _));
+        Assert.True(inspect.TryReadIdentity(out var gen, out var firstFrame, out _));
         Assert.Equal("gen-s", gen);
+        // The routed tone reaches the sink's audio leg before anything is stopped.
+        Assert.True(inspect.AudioPeak() > 0f);
+        // Each tick carries the next frame of the same generator through to the sink.
+        graph.Tick();
+        Assert.True(inspect.TryReadIdentity(out _, out var secondFrame, out _));
+        Assert.True(secondFrame > firstFrame);
 
         // Stop keeps the definition, disables it, and cuts the outputs to black and silence.
         Assert.True(await graph.StopSlotAsync("in-0"));
@@ -140,9 +215,58 @@
         Assert.True(inspect.TryReadIdentity(out _, out _, out _));
         Assert.False(await graph.StartSlotAsync("nope"));
 
-        // Removing the slot drops its definition and every route that used it for video.
+        // Removing a slot drops its definition and every route leg that used it, video or audio.
         await graph.RemoveSlotAsync("in-0");
         Assert.Null(graph.GetSourceDefinition("in-0"));
         Assert.DoesNotContain(graph.Snapshot().Routes, r => r.VideoInputId == "in-0");
+        await graph.RemoveSlotAsync("in-1");
+        Assert.Null(graph.GetSourceDefinition("in-1"));
+        Assert.DoesNotContain(graph.Snapshot().Routes, r => r.AudioInputId == "in-1");
+    }
+
+    [Fact]
+    public async Task DisabledSourceStaysIdleUntilStarted()
+    {
+        await using var graph = new MediaGraph(new MediaGraphOptions { DataDir = Path.GetTempPath() });
+        await graph.ApplyAsync(new GraphDefinition
+        {
+            Sources = [new() { Id = "in-0", Kind = "test-pattern", GeneratorId = "gen-d", Enabled = false }],
+            Sinks = [new() { Id = "out-0", Kind = "inspect" }],
+            Routes = [new() { OutputId = "out-0", VideoInputId = "in-0" }],
+        });
+        graph.Tick();
+        // The definition is kept, but nothing runs and the sink shows black.
+        Assert.False(graph.GetSourceDefinition("in-0")!.Enabled);
+        Assert.Null(graph.GetSource("in-0"));
+        Assert.False(graph.GetInspectSink("out-0")!.TryReadIdentity(out _, out _, out _));
+
+        Assert.True(await graph.StartSlotAsync("in-0"));
+        graph.Tick();
+        Assert.True(graph.GetInspectSink("out-0")!.TryReadIdentity(out var gen, out _, out _));
+        Assert.Equal("gen-d", gen);
+    }
+
+    [Fact]
+    public async Task ReapplyingAGraphMovesTheRoute()
+    {
+        await using var graph = new MediaGraph(new MediaGraphOptions { DataDir = Path.GetTempPath() });
+        GraphDefinition Define(string videoInputId) => new()
+        {
+            Sources = [new() { Id = "in-0", Kind = "test-pattern", GeneratorId = "gen-a" }, new() { Id = "in-1", Kind = "test-pattern", GeneratorId = "gen-b" }],
+            Sinks = [new() { Id = "out-0", Kind = "inspect" }],
+            Routes = [new() { OutputId = "out-0", VideoInputId = videoInputId }],
+        };
+        await graph.ApplyAsync(Define("in-0"));
+        graph.Tick();
+        Assert.True(graph.GetInspectSink("out-0")!.TryReadIdentity(out var first, out _, out _));
+        Assert.Equal("gen-a", first);
+
+        // Applying again with the route moved switches the sink to the other generator and
+        // replaces the old route instead of adding a second one.
+        await graph.ApplyAsync(Define("in-1"));
+        graph.Tick();
+        Assert.True(graph.GetInspectSink("out-0")!.TryReadIdentity(out var second, out _, out _));
+        Assert.Equal("gen-b", second);
+        Assert.Equal("in-1", Assert.Single(graph.Snapshot().Routes).VideoInputId);
     }
 }
